The Create button in the wall plaster window does nothing. Its click handler is empty, so after choosing rooms, a wall type and which boundary segments to leave out, the user cannot start the creation. Nothing is checked and nothing tells the user what is missing.

Create should check that the inputs make sense and report the first problem in the message queue. Otherwise it should hand the job to Revit through the existing external event and report the outcome.

The user should also see, before clicking, how many segments are kept and their total length. Closing the window must not silently drop a creation that Revit has not run yet.

The window already does most of the preparation. The constructor builds `WallPlasterViewModelNew`, creates a `WallPlasterHandler`, attaches it to the document and the view model, and wraps it in `ExternalEvent.Create`. The preview lets the user toggle segments in and out of `viewModel.LeftOut`. The last step, `BtnCreate_Click`, has an empty body. Clicking Create gives no feedback at all, and the external event created in the constructor is never raised. Its only other use is the `Dispose` in `OnClosed`.

Since `Attach(doc, viewModel)` gives the handler the view model itself, the handler probably reads the selected rooms, the wall type index and the left-out set from there when Revit calls it. That means the window does not need to pass a request object. It needs to decide whether the current state is worth submitting, then call `viewModel.ExternalEvent.Raise()` and read the `ExternalEventRequest` that comes back. I am not inventing any handler API. Raise and the request enum belong to the Revit API the file already uses.

The checks before raising come from what the window itself fills in and shows:
- The external event must exist and must not already be pending. `ExternalEvent.IsPending` answers the second part directly.
- At least one room in `viewModel.AllRooms` must have `IsSelected` set. That is the same flag `LoadRoomsFromDocument` initialises to false.
- `viewModel.WallTypes` must not be empty, and `SelectedWallTypeIndex` must point inside it. `LoadWallTypes` leaves the index untouched when there are no wall types, so an out-of-range index is possible.
- There must be at least one candidate.
- At least one candidate must not be in `LeftOut`.

The first failing check becomes a single message in `viewModel.MessageQueue`, which is how the file already reports load results. Only one problem is shown at a time. This mirrors `LoadFromDocument`, which queues one message and stops.

I keep the check as a method that returns the message text or null, rather than a bool with an out parameter. The click handler then only has to enqueue whatever comes back.

The raise result has three interesting cases:
- `Accepted` gets a short confirmation naming the room count, the kept segment count and the kept length.
- `Pending` gets the same "still processing" text the pre-check uses. The two can race, so both paths must say the same thing.
- `Denied` and `TimedOut` are real failures. They go through `BsDialog.Error` with the same argument shape the constructor uses.

The whole click body sits in a try/catch that reports through `BsDialog.Error` and does not rethrow. A failure in a button handler should not take the modeless window down, which differs from the constructor, where rethrowing is deliberate.

For the summary, the counting logic should exist once, because both the validation and the display need it. A small helper returns a named tuple of total, kept and kept length. Kept means the candidate's `Key` is not in `viewModel.LeftOut`, the same membership test `OnLineHovered` uses for its tooltip. Length is the sum of `LengthMm` over the kept candidates, cast to double so the helper does not depend on the exact numeric type. It is formatted with `:0`, as the tooltip already does. If `Candidates` is null or empty the helper returns all zeros, and the checks turn that into the "no boundary segments" message.

To show the user what will be created, I considered the preview tooltip and the window title. The tooltip already belongs to hover and is reset to null when nothing is hovered, so a summary there would flicker away. The title is owned by the window and stays visible. I capture `this.Title` right after `InitializeComponent`, because that is when the XAML has set it. On every update I rebuild the title from that base, so repeated refreshes do not stack suffixes. With no candidates the title falls back to the base. If the XAML title is empty, the summary stands alone instead of starting with a dash.

The summary has to be refreshed wherever the kept set can change:
- `RefreshPreview` runs on `PreviewReady` and rebuilds the scene from all candidates.
- `RepaintScene` runs on `LeftOutChanged`. Today it returns early through `?.` when no scene exists. Its comment says it "does nothing until RefreshPreview has built a scene", which becomes false once it also updates the title. I keep the null-conditional paint, add the summary update after it unconditionally, and rewrite the comment to match.

Clicks on preview lines go through `ToggleCandidate`. That call probably raises `LeftOutChanged`, so it needs no separate hook. Hover changes nothing about the kept set.

Here is an example with two candidates: "A" of 1234.6 mm kept, and "B" of 800 mm in `LeftOut`. Today the title never changes and clicking Create does nothing. With the change, the title reads the base followed by " - 保留 1/2 段，共 1235mm". If at least one room is selected and a wall type exists, clicking Create raises the event. Once Revit accepts, the queue shows "已提交抹灰创建：1 个房间，1 段，总长 1235mm", assuming one selected room.

A second example: no room is selected. Today the click is silently ignored. With the change, the queue shows "请至少选择一个房间" and the event is not raised.

Raising the event opens a hole. `OnClosed` disposes the external event, and disposing it while a request is still pending drops that request, so the plaster the user asked for never gets created. Before Create did anything this could not happen. Now a user can click Create and then Cancel at once. I override `OnClosing`, which runs before `OnClosed`. When the event is pending it sets `e.Cancel` and queues a message asking the user to wait, then calls the base implementation. This needs `System.ComponentModel` for `CancelEventArgs`. `GetSelectedRooms` returns a `List<RoomItemModel>`, so `System.Collections.Generic` comes in too. The `OnClosed` disposal itself stays as it is.

Some things deliberately stay the same:
- The constructor order is unchanged. `ConfigurePreview` still runs before `LoadFromDocument`.
- The hover tooltip is unchanged.
- The left-out toggling is unchanged.
- The only new caller-visible effects are the changing title and the behaviour of Create and close.

`WallPlaster.cs` constructs the window with `new frmWallPlasterNew(this.doc)`. That keeps working, because the constructor signature does not change.

One edge case is a Revit session that never gets round to running the handler, for example while the user is in an editing mode. The window then refuses to close until the request runs. I accept that, because the alternative is silently losing the request.

Several things are worth testing:
- A test should pin the validation order: rooms before wall types, and wall types before candidates.
- It should check that an all-left-out candidate set is rejected while a single kept segment is accepted.
- It should check that the title is rebuilt from the captured base and is not appended to repeatedly.
- The closing guard should cancel only while `IsPending` is true.

@@ -15,6 +15,8 @@
 using TaldaTix.Tools.PlasterPreview;
 using TaldaTix.Tools.RebarPreview;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text.Json;
 using System.Windows;
@@ -31,6 +33,16 @@
 
         private string hoverKey = null;
 
+        /// <summary>
+        /// XAML 中定义的原始窗口标题，候选线段摘要会追加在它后面
+        /// </summary>
+        private string baseTitle = null;
+
+        /// <summary>
+        /// 外部事件尚未执行时的提示
+        /// </summary>
+        private const string PendingMessage = "上一次创建请求仍在处理中，请稍候";
+
         public frmWallPlasterNew(Document doc)
         {
             try
@@ -41,6 +53,10 @@
                 this.DataContext = viewModel;
 
                 InitializeComponent();
+
+                // The title from the XAML is kept so the kept-segment summary can be appended to
+                // it and replaced on every refresh without piling up.
+                baseTitle = this.Title;
 
                 // 初始化 Handler
                 viewModel.Handler = new WallPlasterHandler();
@@ -95,6 +111,7 @@
             hoverKey = null;
             previewScene.Paint(viewModel.LeftOut, hoverKey);
             previewPanel.ShowScene(previewScene.Group, previewScene.Pickables, interactive);
+            UpdateSummary();
         }
 
         /// <summary>
@@ -102,9 +119,48 @@
         /// </summary>
         private void RepaintScene()
         {
-            // Does nothing until RefreshPreview has built a scene; after that the existing scene
-            // is only restyled with the current left-out set and hover key, not rebuilt.
+            // Once RefreshPreview has built a scene, the existing scene is only restyled with the
+            // current left-out set and hover key, not rebuilt. The title summary is updated either
+            // way, because the left-out set has changed.
             previewScene?.Paint(viewModel.LeftOut, hoverKey);
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// 在窗口标题上显示保留的线段数量和总长度，便于创建前确认
+        /// </summary>
+        private void UpdateSummary()
+        {
+            var summary = SummarizeCandidates();
+            if (summary.Total == 0)
+            {
+                Title = baseTitle;
+                return;
+            }
+
+            var text = $"保留 {summary.Kept}/{summary.Total} 段，共 {summary.LengthMm:0}mm";
+            Title = string.IsNullOrEmpty(baseTitle)
+                ? text
+                : $"{baseTitle} - {text}";
+        }
+
+        /// <summary>
+        /// 统计候选线段：总数、未置灰的数量以及未置灰线段的总长度(mm)
+        /// </summary>
+        private (int Total, int Kept, double LengthMm) SummarizeCandidates()
+        {
+            var candidates = viewModel.Candidates?.ToList();
+            if (candidates == null || candidates.Count == 0)
+            {
+                return (0, 0, 0);
+            }
+
+            // A candidate counts as kept when its key is not in LeftOut, the same test the hover
+            // tooltip uses.
+            var kept = candidates
+                .Where(c => !viewModel.LeftOut.Contains(c.Key))
+                .ToList();
+            return (candidates.Count, kept.Count, kept.Sum(c => (double)c.LengthMm));
         }
 
         /// <summary>
@@ -265,7 +321,101 @@
 
         private void BtnCreate_Click(object sender, RoutedEventArgs e)
         {
-
+            try
+            {
+                // The first problem found is reported and nothing is submitted.
+                var problem = ValidateCreateRequest();
+                if (problem != null)
+                {
+                    viewModel.MessageQueue?.Enqueue(problem);
+                    return;
+                }
+
+                var summary = SummarizeCandidates();
+                var rooms = GetSelectedRooms();
+
+                // The handler was attached to the view model in the constructor, so it reads the
+                // selected rooms, wall type and left-out set from there when Revit runs it.
+                var request = viewModel.ExternalEvent.Raise();
+                switch (request)
+                {
+                    case ExternalEventRequest.Accepted:
+                        viewModel.MessageQueue?.Enqueue(
+                            $"已提交抹灰创建：{rooms.Count} 个房间，{summary.Kept} 段，总长 {summary.LengthMm:0}mm");
+                        break;
+                    case ExternalEventRequest.Pending:
+                        viewModel.MessageQueue?.Enqueue(PendingMessage);
+                        break;
+                    default:
+                        BsDialog.Error("抹灰创建请求未被接受：" + request, request.ToString(), "错误");
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Unlike the constructor, the error is not rethrown so the window stays usable.
+                BsDialog.Error("创建抹灰出错：" + ex.Message, ex.ToString(), "错误");
+            }
+        }
+
+        /// <summary>
+        /// 检查创建抹灰的前提条件，返回第一个问题的提示；全部满足时返回 null
+        /// </summary>
+        private string ValidateCreateRequest()
+        {
+            if (viewModel.ExternalEvent == null)
+            {
+                return "窗口尚未初始化完成，无法创建抹灰";
+            }
+            if (viewModel.ExternalEvent.IsPending)
+            {
+                return PendingMessage;
+            }
+            if (GetSelectedRooms().Count == 0)
+            {
+                return "请至少选择一个房间";
+            }
+            if (viewModel.WallTypes.Count == 0)
+            {
+                return "当前项目中没有可用的墙体类型";
+            }
+            if (viewModel.SelectedWallTypeIndex < 0 || viewModel.SelectedWallTypeIndex >= viewModel.WallTypes.Count)
+            {
+                return "请选择抹灰使用的墙体类型";
+            }
+
+            var summary = SummarizeCandidates();
+            if (summary.Total == 0)
+            {
+                return "所选房间没有可抹灰的边界线段";
+            }
+            if (summary.Kept == 0)
+            {
+                return "所有边界线段都已置灰，没有需要创建的抹灰";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取当前勾选的房间
+        /// </summary>
+        private List<RoomItemModel> GetSelectedRooms()
+        {
+            return viewModel.AllRooms
+                .Where(r => r.IsSelected)
+                .ToList();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Disposing the external event in OnClosed would drop a request Revit has not run
+            // yet, so the window stays open until a submitted creation has been handled.
+            if (viewModel?.ExternalEvent != null && viewModel.ExternalEvent.IsPending)
+            {
+                e.Cancel = true;
+                viewModel.MessageQueue?.Enqueue("抹灰正在创建中，请等待完成后再关闭窗口");
+            }
+            base.OnClosing(e);
         }
 
         protected override void OnClosed(EventArgs e)
